Tower decoration ignores everything in the tower piece list except its first entry, so a scene that supplies several pieces still gets one identical piece stacked over and over. Floors should draw from the whole list, without repeating the same piece back to back when there is a choice.

BurnFloor stacks four tower pieces per floor, each 5 higher and a further 90 degrees round. Every one is instantiated from `_towerList[0]`, and the field's own doc comment admits that only the first entry is used. The loop also rolls `int t = UnityEngine.Random.Range(0, 2)` and never reads it. That looks like a variety pick that was started and never wired up. As a result, populating `_towerList` with more than one prefab has no visible effect.

The obvious fix is to use that roll as the index. But `Range(0, 2)` is tied to a two-entry list, and a plain uniform pick would often place the same piece twice in a row, which looks like the single-piece case again. So I am putting the choice in one small helper. It draws uniformly over `_towerList.Count` and remembers the last index. When the draw repeats it and more than one piece exists, it re-draws an offset from 1 to Count-1 and wraps, so the result is never the previous piece. Working through it, each non-previous piece ends up with probability 1/(Count-1), so the choice stays uniform among the allowed pieces. The remembered index starts at -1, so the very first draw is unrestricted. The dead `t` roll goes away, because the helper replaces it.

For a list with one entry, which is what the scene setup assigns today, `Range(0, 1)` is always 0 and the repeat branch is skipped because it needs Count > 1. The tower therefore looks exactly as it does now. An empty list still fails on the index exactly as today's `_towerList[0]` does, so I add no new error path. Heights, yaw, the queue and the trim to six pieces are untouched.

Example with three pieces A, B, C. Today every piece placed is A. With the change, suppose the first draw gives B. If the next raw draw is B again, the offset yields A or C, so a floor's four pieces could come out as B, C, A, C but never B, B. A test should pin three things: a one-entry list always yields that entry, a two-entry list strictly alternates, and no consecutive pair repeats over many draws with three or more entries. The `_towerList` doc comment must be rewritten, since its "only the first entry" claim becomes false.

@@ -25,9 +25,14 @@
     public GameObject _blueScroll;
     public GameObject _redScroll;
     /// <summary>
-    /// Only the first entry is instantiated by BurnFloor.
+    /// Tower pieces BurnFloor draws from at random; with more than one entry, the same piece is
+    /// never used twice in a row.
     /// </summary>
     public List<GameObject> _towerList;
+    /// <summary>
+    /// Index in _towerList of the last piece placed, or -1 before the first.
+    /// </summary>
+    private int _lastTowerIndex = -1;
 
     /// <summary>
     /// End point of the last tile placed; each builder moves on from here, so segments join end to
@@ -89,6 +94,20 @@
         BurnFloor();
         BurnFloor();
     }
+    /// <summary>
+    /// Picks a tower piece evenly at random, skipping the previous one when there is a choice.
+    /// </summary>
+    private GameObject PickTowerPiece()
+    {
+        int index = Random.Range(0, _towerList.Count);
+        if (_towerList.Count > 1 && index == _lastTowerIndex)
+        {
+            // An offset of 1..Count-1 always lands on a different piece.
+            index = (index + 1 + Random.Range(0, _towerList.Count - 1)) % _towerList.Count;
+        }
+        _lastTowerIndex = index;
+        return _towerList[index];
+    }
     public void BurnFloor()
     {
         // Example: with _level 0 this runs RoadBurn0 and _level becomes 1; the fifth call, at
@@ -96,8 +115,7 @@
         _roadBurnDic[((_level++) % 4)]();
         for (int i = 1; i <= 4; i++)
         {
-            int t = UnityEngine.Random.Range(0, 2);
-            _towerQueue.Enqueue(Instantiate(_towerList[0], new Vector3(0, _roadY, 0), Quaternion.Euler(0, _roadRY, 0)));
+            _towerQueue.Enqueue(Instantiate(PickTowerPiece(), new Vector3(0, _roadY, 0), Quaternion.Euler(0, _roadRY, 0)));
             _roadY += 5f;
             _roadRY += 90;
         }
